When someone picks an existing operation for a message, the chooser should open on the type of the lifeline that receives it. Today that type is looked up only from the message's source end. If that lookup finds nothing, the chooser opens on the whole project, although the message itself still points at a receiver. The user then has to hunt through every class.

Please use the message's own destination in that case, so the list stays narrow. Where a type is already found today, nothing should change, and the whole project should remain the last resort.

Apply starts from the entity behind the subject and, when its registration class is "SD20_Message", replaces it with the link's Source. From then on the variable classSDEntity is the source end, and the link itself is no longer held anywhere. The comment there says so plainly: the source stands in for the message both for the lifeline lookup and as the entity whose property is written.

That matters for the next step. The receiving type comes from InteractionModelHelper.GetType applied to GetDestLifeline(classSDEntity). GetDestLifeline does have a branch that climbs from a link's Destination to an "SD20_Lifeline", but it applies only when the entity passed in has the metaclass "SD20_Message". After the switch the entity is the source end, which is probably an invocation specification or an execution, so the lookup goes through GetReceiveExecution instead. The knowledge of how to use the destination is present, yet a chosen message does not normally reach it.

When the first lookup yields null, the only remaining step is FindParentByMetaclass with "Project". That is a reasonable last resort for an invocation specification, which has no link end to consult. For a message it gives up too early, because the link still has a Destination that may well sit on a lifeline with a type. The cost is a chooser rooted at the whole project where a single class would do.

The fix is to remember the link before the switch and to consult its destination between the two existing steps. I keep a local named message, null for anything that is not a message, and assign it just before classSDEntity becomes the source. If the first lookup returns null and message is set, I ask for the type of the lifeline at the message's destination. Only if that is null too does the project step run.

A tempting alternative is to call GetDestLifeline before the switch, so that its message branch finally serves messages directly. I decide against it, because it would put the destination first for every message, and any message whose receive execution leads somewhere other than its drawn end would get a different root than it has today. Using the destination purely as a second attempt leaves every case that already finds a type alone. Changing which entity stands in for the message is also out of the question, since the source is what the property is written to, and that has to stay.

The climb from Destination to "SD20_Lifeline" would now be needed in two places, so I move it into GetMessageDestLifeline and let the existing branch of GetDestLifeline call it with the same arguments. A second small method, GetMessageDestType, adds the type lookup on top. It returns null when the destination is not an Entity, and again when no lifeline encloses it, for instance when the message ends on something like a frame border. Both outcomes lead on to the project step, so the new path never hands a null to the helpers.

Take a message whose destination lies on a lifeline typed by a class Order, and suppose no type comes back through the source's receive execution. Under the present lines destinationLifeline is null, the null check succeeds, and the root becomes the Project. Under the new lines the first result is still null, but message is set, GetMessageDestType returns Order, the second null check fails, and the chooser opens on Order.

Now take a message for which the first lookup already gives a class Invoice. Both versions keep Invoice, because the new condition requires destinationLifeline to be null. An invocation specification chosen directly leaves message null, so it skips the new step and goes from the first lookup straight to the project, as it does now. A message whose destination lifeline has no type also ends at the project, one extra lookup later.

One thing still has to be checked: how GetReceiveExecution, FindParentByMetaclass and GetType behave when there is no execution. The present code already relies on them giving null in that situation, since otherwise the project step could not serve it, so the new step rests on the same assumption. The action provider only constructs this action with its initializer, and the constructor stays as it is, so nothing needs to follow there. The header comment describes the order of lookups and has to mention the added one, and the comment about the source end should speak of the first lookup only.

A test should pin down the root handed to the chooser in four situations: a type found through the source, a type found only through the destination, no type at either, and an invocation specification without a type. It should also confirm that the chosen operation is still written to the source entity in the second case, because keeping the link around makes it easy to write to the wrong end by accident.

@@ -3,8 +3,9 @@
  * specification and writes its UIN into "signalOrOperationName". For a message, CanApply reads the
  * read-only flag from the message's parent: the parent reference when the subject is a Reference,
  * otherwise getParent. For a message, Apply switches to the link's source entity. Apply then uses
- * GetDestLifeline and InteractionModelHelper.GetType to find the receiving lifeline's type, roots
- * the chooser at that type, and falls back to the project when no type is found.
+ * GetDestLifeline and InteractionModelHelper.GetType to find the receiving lifeline's type. When
+ * that gives no type for a message, the lifeline at the message's own destination is tried next.
+ * The chooser is rooted at the type found, or at the project when there is none.
  */
 using System;
 using System.Windows.Forms;
@@ -54,20 +55,33 @@
 
             String classSDRegistrationClass = classSDEntity.getMetaInfo().TheRegistrationClass;
 
+            // Set only when the subject is a message, so that its destination end stays reachable
+            // after the switch to the source end below.
+            Link message = null;
+
             if ("SD20_Message".Equals(classSDRegistrationClass))
             {
-                // From here on, the source end stands in for the message, both for the lifeline
-                // lookup and as the entity whose property is written.
-                classSDEntity = (classSDEntity as Link).Source as Entity;
+                message = classSDEntity as Link;
+
+                // From here on, the source end stands in for the message, both for the first
+                // lifeline lookup and as the entity whose property is written.
+                classSDEntity = message.Source as Entity;
             }
 
             // GetDestLifeline receives the entity after the swap above, so its message branch
             // applies only when that entity's metaclass is "SD20_Message".
             Entity destinationLifeline = InteractionModelHelper.GetType(GetDestLifeline(classSDEntity));
 
+            if (destinationLifeline == null && message != null)
+            {
+                // The source end leads to no type, but the message still points at its receiver.
+                destinationLifeline = GetMessageDestType(message);
+            }
+
             if (destinationLifeline == null)
             {
-                // Without a lifeline type, the chooser is rooted at the whole project.
+                // Without a lifeline type from any lookup, the chooser is rooted at the whole
+                // project.
                 destinationLifeline = ModelSearchHelper.FindParentByMetaclass(classSDEntity, "Project");
             }
 
@@ -120,11 +134,39 @@
             string unqMeta = entity.getUniqueName().getMetaclass();
             if ("SD20_Message".Equals(unqMeta))
             {
-                return ModelSearchHelper.FindParentByMetaclass((entity as Link).Destination as Entity, "SD20_Lifeline", true);
+                return GetMessageDestLifeline(entity as Link);
             }
 
             Entity exe = InteractionModelHelper.GetReceiveExecution(entity);
             return ModelSearchHelper.FindParentByMetaclass(exe, "SD20_Lifeline", true);
         }
+
+        /// <summary>
+        /// Finds the lifeline at the destination end of the message.
+        /// </summary>
+        private Entity GetMessageDestLifeline(Link message)
+        {
+            return ModelSearchHelper.FindParentByMetaclass(message.Destination as Entity, "SD20_Lifeline", true);
+        }
+
+        /// <summary>
+        /// Finds the type of the lifeline at the destination end of the message. Returns null when
+        /// the message does not end on a lifeline or when that lifeline has no type.
+        /// </summary>
+        private Entity GetMessageDestType(Link message)
+        {
+            if (!(message.Destination is Entity))
+            {
+                return null;
+            }
+
+            Entity lifeline = GetMessageDestLifeline(message);
+            if (lifeline == null)
+            {
+                return null;
+            }
+
+            return InteractionModelHelper.GetType(lifeline);
+        }
     }
 }
